The zap-play test spells out the same pump-and-sample call twice, first to watch the volume fade and then to re-run it with negative arguments. Each copy carries its own 5000 ms timeout and stop guard. The sampling should live in one place so both runs are measured the same way.

The ZapPlay test needs a list of `AudioVolume` readings taken while the snippet plays. Today it builds a `volumes` list up front and calls `Media.PumpUntil(() => stops.Count > 0, 5000, ...)` with an inline callback. That callback adds `wrapper.axQTControl.Movie.AudioVolume` only while `stops.Count == 0`. After the first run's checks, the test clears `stops` and `volumes` and repeats the same line character for character around `ZapPlay(-1, -1)`. The two copies can drift apart: a change to the timeout or to the `stops.Count == 0` guard in one copy would leave the other measuring differently. The second run also depends on remembering `volumes.Clear()`. Without it, the first run's samples would satisfy the `v > 0` check on their own.

I move the pump into a private helper on the test class. It builds a fresh list, asserts that `PumpUntil` succeeds, and returns the samples. Both call sites then assign `volumes` from `PumpVolumesUntilStop()`. A new list per call removes the need for `volumes.Clear()`, so the second run cannot inherit stale values. I keep `stops.Clear()` at the call site because the helper's stop condition reads that list, and the test still asserts on it between runs. I considered a helper that also calls `ZapPlay`. I rejected it because the first run starts the `Stopwatch` before the `ZapPlay` call and asserts `IsZapPlay` between that call and the pump, and that ordering has to stay.

The comment explaining why the list holds only snippet values moves onto the helper, where the guard now lives. The assertions keep their order and strength. The first run still checks a single `MediaEnded` stop, the 1000 to 3000 ms window, the rise and fall around the peak, and the final volume of 1f. The second run still requires at least one positive sample.

For the first run, the helper returns the same readings the inline code collected. Sampling stops once a stop is recorded, and `PumpUntil` has to succeed within 5000 ms or the assertion inside the helper fails. For the second run, the old code reused the cleared list. The new code gets a fresh one, so for a given playback the contents are the same.

@@ -38,6 +38,15 @@
 			video.Dispose();
 		}
 
+		// AudioVolume is sampled on each pump until the first stop arrives, so the returned list
+		// holds only values from the playing snippet itself.
+		private List<float> PumpVolumesUntilStop()
+		{
+			List<float> volumes = new List<float>();
+			Assert.True(Media.PumpUntil(() => stops.Count > 0, 5000, () => { if (stops.Count == 0) volumes.Add(wrapper.axQTControl.Movie.AudioVolume); }));
+			return volumes;
+		}
+
 		[Fact]
 		public void SetFileInfo_OpensEachWavAndRefusesAMissingOrForeignFile()
 		{
@@ -77,14 +86,11 @@
 		{
 			wrapper.SetFileInfo(Media.WriteWav(5), 0, 0, 5);
 			wrapper.Volume = 100;
-			List<float> volumes = new List<float>();
 			Stopwatch clock = Stopwatch.StartNew();
 			wrapper.ZapPlay(1, 1);
 
 			Assert.True(wrapper.IsZapPlay);
-			// AudioVolume is sampled on each pump until the first stop arrives, so the list holds
-			// only values from the snippet itself.
-			Assert.True(Media.PumpUntil(() => stops.Count > 0, 5000, () => { if (stops.Count == 0) volumes.Add(wrapper.axQTControl.Movie.AudioVolume); }));
+			List<float> volumes = PumpVolumesUntilStop();
 			Assert.Equal(PlaybackStopState.MediaEnded, Assert.Single(stops));
 			// Starting at 1 with length 1 on a 5 second file, the stop must come after at least
 			// 1000 ms and well before the file's own end.
@@ -100,9 +106,8 @@
 
 			// Negative arguments keep the stored start and length, and the fade with them.
 			stops.Clear();
-			volumes.Clear();
 			wrapper.ZapPlay(-1, -1);
-			Assert.True(Media.PumpUntil(() => stops.Count > 0, 5000, () => { if (stops.Count == 0) volumes.Add(wrapper.axQTControl.Movie.AudioVolume); }));
+			volumes = PumpVolumesUntilStop();
 			Assert.Contains(volumes, v => v > 0);
 		}
 
